The get-code button can only read the address from an Entry registered under one fixed name, so a page that builds its address field in code cannot tell the row which field to use. Let the page choose that field, while pages relying on the name keep working.

When the get-code label is tapped, the handler climbs to Parent.Parent, which is this view, and asks for an Entry called "EntryPhoneNumber", then takes its Text. That is the only source of the address. The name is a hidden contract: nothing in the public members of the row mentions it, and a page has to register an Entry under exactly that string for the tap to work. The email binding page creates its address row in code and holds on to it, with the field reachable through input, so it already has the right object and no way to pass it over.

I add a settable Entry property, AddressEntry, and consult it first. Making the looked-up name configurable would be the smaller step, but it still forces a code-built field into a name scope just to be found. A reference avoids that, and the compiler checks its type. The lookup stays as the fallback, because existing pages probably depend on it and should not need to change.

Take a page that sets AddressEntry to a field holding "user@example.com" while the Entry named "EntryPhoneNumber" is blank. Under the present lines address is blank, so the tap ends in the empty-address branch. Under the new lines address is "user@example.com" and goes past that branch. With AddressEntry left null, the same page still gets the blank value from the named Entry, as today.

The property is read inside the tap handler, so a page may assign it after constructing the row, and the text is whatever the field holds at that moment. If the property is null and no such named Entry exists, the tap still fails; I leave that alone, since it is a page set up wrongly. The header comment also has to mention the new source. A test should pin down three things: the chosen field wins over the named one, null falls back to the name, and an empty chosen field counts as empty rather than triggering the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds the same icon-plus-entry input row as InputEntry, with smaller text (13), an underline in
  * the login color and a stricter code button. In the Code layout, tapping the label reads the
- * address from the Entry named "EntryPhoneNumber" and accepts only email addresses. An empty or
+ * address from AddressEntry, or from the Entry named "EntryPhoneNumber" when AddressEntry is not
+ * set, and accepts only email addresses. An empty or
  * non-email address shows a toast through the platform IToast service. A valid address raises
  * sendMsg and starts the sixty-second countdown. All sizes are still fixed from the constructor's
  * width and height.
@@ -30,6 +31,12 @@
         /// </summary>
         int count = 60;
         public event System.EventHandler sendMsg;
+        /// <summary>
+        /// Entry the Code layout reads the address from when the label is tapped. It can be set at
+        /// any time after construction; while it is null the Entry named "EntryPhoneNumber" is
+        /// used.
+        /// </summary>
+        public Entry AddressEntry { get; set; }
         public InputEntry1(double width, double height, InputType type, string img, string placehold)
         {
             this.type = type;
@@ -116,9 +123,12 @@
 
             tap.Tapped += (sender, e) =>
             {
-                // Parent.Parent of the label is this view (label → RelativeLayout → this), so the
-                // named Entry is looked up from here rather than taken from input.
-                string address = (((sender as Label).Parent.Parent).FindByName<Entry>("EntryPhoneNumber").Text);
+                // AddressEntry wins when the page has set it. Otherwise the named Entry is looked
+                // up from this view, which is Parent.Parent of the label
+                // (label → RelativeLayout → this).
+                Entry addressEntry = AddressEntry
+                    ?? ((sender as Label).Parent.Parent).FindByName<Entry>("EntryPhoneNumber");
+                string address = addressEntry.Text;
                 if (StringHelper.IsNullOrEmpty(address))
                 {
                     // An empty address shows a toast and stops before any request or countdown.
